SimpleHtmlWindow positions itself on Anchor_To_Scroll_To only once in its life. When a caller puts new content into an open window, the anchor is ignored, and there is no way to send a loaded page to another section. Anchor_Scroll_Align_Top_Top is accepted but has no effect, and anchors given as an element id or with a leading "#" are only matched by luck.

Each load started by the program should honour the anchor and the alignment setting, both anchor forms should work, and callers should have a public Scroll_To_Anchor(string anchor) that reports whether it moved. Existing anchors must land where they do now.

The anchor support in this window is built for one case: create the window, set Anchor_To_Scroll_To, load one page, scroll, done. Web_Browser_LoadCompleted checks _done_with_anchor_scroll, sets it to true and calls the private Scroll_To_Anchor. Its own comment says that the scroll happens at most once per window, even across later navigations. That is a sensible protection against yanking the user around, but the scope is too wide, because Html, Html_URL and Open_URL can all give the same window new content.

Take a window whose Anchor_To_Scroll_To is "pinout" and which gets Html twice, both strings holding a matching anchor. On the first completed load the flag is false, so it becomes true and the element is scrolled into view. On the second completed load the flag is still true, the condition fails, and the new content is left at whatever position the browser gives it. Changing Anchor_To_Scroll_To to "registers" between the two makes no difference, since the flag is tested before the anchor matters.

The second gap is in the scroll itself. Anchor_Scroll_Align_Top_Top is a public field that defaults to true, yet the call is element.scrollIntoView(true) with a literal. A caller that sets the field to false still gets top alignment. Passing the field keeps the default exactly as it is and gives the other value its obvious meaning, which for scrollIntoView is alignment with the bottom of the view.

The third gap is the match. The loop walks the elements of one tag and compares one attribute with string.Equals, so a section marked only by an id on some other element is not found. An anchor copied from a link, such as "#pinout", is compared as it stands against "pinout", gives false, and the window silently stays put.

For the once-only rule, I want the scope to be one load started by the program rather than one window. The simplest way is a small Begin_Content_Load that clears the flag, called from the Html setter, the Html_URL setter and Open_URL before the browser is told to navigate. Navigations that the user starts by following a link do not pass through those three, so they do not re-arm the scroll, and the protection that the present comment describes survives where it is useful.

I considered dropping the flag and scrolling on every completed load. That is shorter, but a completion caused by a link inside the page would then drag the reader back to the starting anchor. I also considered re-arming in the Navigating handler, but that would have to tell program navigations from user ones and from cancelled ones, while the three entry points already know the answer.

Callers also need a way to move a page that is already there. Setting the Anchor_To_Scroll_To field cannot do it, because nothing reacts to a field. Turning it into a property with a side effect is possible, but object initializers set members in any order, and a setter that sometimes scrolls is surprising. I prefer to leave the field alone and give the method Scroll_To_Anchor a string parameter and public access. It stores the anchor, re-arms the scroll and runs it at once if content is loaded.

That method has to know whether a page is ready, hence a second flag, _content_loaded. It starts out false, Begin_Content_Load sets it to false again, and Web_Browser_LoadCompleted sets it to true. If Scroll_To_Anchor("registers") is called during a load, it returns false and the anchor waits for the completion event. If the page is loaded, the return value says whether an element was found. False therefore covers both "not yet" and "not there", and the summary on the method should say so.

For matching, the order matters more than the set of rules. The existing tag and attribute search goes first with the anchor exactly as given, still case-sensitive, so every anchor that is found today resolves to the same first element. Only if that finds nothing does getElementById get a try. Only if that fails too, and the anchor starts with '#', is the remainder tried through the same two steps. A page that really has an attribute value of "#pinout" therefore still wins over one named "pinout".

With the new lines, "#pinout" on a page whose matching element carries the attribute value "pinout" fails the first pass, then is searched as "pinout" and found. An anchor of just "#" needs care: stripping it leaves an empty string, and an element without the attribute might compare equal to that. So I require a length above one before stripping, and "#" alone simply finds nothing.

The present loop also uses the result of "Web_Browser.Document as HTMLDocument" directly. Open_URL accepts any address, so a document of another type would make that cast null and the completion handler would throw. Since the method now becomes callable from outside, at moments the window does not choose, a document that is not HTML should just count as "anchor not found" and give false.

For callers, the visible differences are these. A window that is reloaded with an anchor set scrolls again; a false Anchor_Scroll_Align_Top_Top takes effect; some anchors that were missed are now found. The factory for the installation help window creates the window, hides the save button and calls Open_URL, and all of that keeps compiling. One thing still has to be checked: whether any caller sets the alignment field to false today and has come to rely on it doing nothing. I think that is unlikely.

There is a limit I accept. If the program starts a second load before the first has finished, the browser probably drops the first without completing it, but if it did complete, the scroll would be spent on the wrong page. Likewise, opening an address that differs only by its fragment should be tried by hand, to confirm that LoadCompleted is raised and _content_loaded comes back to true. Guarding against either would need tracking of individual navigations, which is more machinery than this window warrants.

Tests need a real browser control on an STA thread, so they are closer to integration tests. They should pin down that a second Html value scrolls again, that a completion without a program load does not, that Scroll_To_Anchor returns true for a present anchor and false for an absent one, and that a call made during a load takes effect at its end. For matching, they should cover the existing form, an id on another tag, "#pinout", and "#" alone. Alignment is best checked with a target in the middle of a long page, comparing the scroll position for true and false.

@@ -2,8 +2,9 @@
  * Shows HTML in a WPF WebBrowser, loaded either from a string (Html, From_Buffer) or from a URL
  * (Html_URL, From_URL, Open_URL). Web_Browser_Navigating keeps navigation inside the window only
  * for two URI prefixes, for the one navigation after Open_URL, and for the address matching
- * Html_URL. Any other navigation is cancelled and handed to UIUtils.Launch_URL. After the first
- * completed load the window scrolls once to Anchor_To_Scroll_To if it is set. Save and copy work
+ * Html_URL. Any other navigation is cancelled and handed to UIUtils.Launch_URL. After each load
+ * started through Html, Html_URL or Open_URL the window scrolls once to Anchor_To_Scroll_To if it
+ * is set; Scroll_To_Anchor moves to another anchor later on. Save and copy work
  * on the Html string, and copy falls back to browser commands when no string is held.
  */
 using System;
@@ -32,8 +33,19 @@
 		/// navigation skip the Html_URL comparison.
 		/// </summary>
 		private bool    _ignore_next_navigation;
+		/// <summary>
+		/// True once the anchor scroll was tried for the current content. Cleared when the program
+		/// loads new content or asks for another anchor, but not when the user follows a link.
+		/// </summary>
 		private bool    _done_with_anchor_scroll;
+		/// <summary>
+		/// False from the start of a load requested by the program until it has completed.
+		/// </summary>
+		private bool    _content_loaded;
 		private string  _html_url;
+		/// <summary>
+		/// True aligns the anchor with the top of the view, false with the bottom.
+		/// </summary>
 		public bool     Anchor_Scroll_Align_Top_Top = true;
 
 		public SimpleHtmlWindow()
@@ -48,6 +60,7 @@
 			get => _html;
             set
 			{
+				Begin_Content_Load();
 				_html = value;
 				// Html_URL is left unchanged, so links clicked inside this content are compared
 				// against it in Web_Browser_Navigating and, if they differ after normalizing, are
@@ -60,6 +73,7 @@
 			get => _html_url;
 			set
 			{
+				Begin_Content_Load();
 				_html_url = value;
 				Web_Browser.Navigate(value);
 			}
@@ -104,6 +118,7 @@
 		}
 		public void Open_URL(string url)
 		{
+			Begin_Content_Load();
 			_ignore_next_navigation = true;
 			// Emptying _html makes the copy button use the browser document, while Html_URL keeps
 			// its old value for later link comparisons.
@@ -139,13 +154,15 @@
 		}
 		private void Web_Browser_LoadCompleted(object sender, NavigationEventArgs e)
 		{
-			if (!_done_with_anchor_scroll && !string.IsNullOrEmpty(Anchor_To_Scroll_To))
-			{
-				// The flag is set before scrolling, so the anchor scroll happens at most once per
-				// window, even across later navigations.
-				_done_with_anchor_scroll = true;
-				Scroll_To_Anchor();
-			}
+			_content_loaded = true;
+			Run_Pending_Anchor_Scroll();
+		}
+		private void Begin_Content_Load()
+		{
+			// Only loads requested by the program come through here, so links followed by the user
+			// never bring the view back to the anchor.
+			_content_loaded = false;
+			_done_with_anchor_scroll = false;
 		}
 		private void Button_Save_Click(object sender, RoutedEventArgs e)
 		{
@@ -179,19 +196,63 @@
 		{
 			Close();
 		}
-		private void Scroll_To_Anchor()
-		{
-			// Takes the first element of the given tag whose attribute equals Anchor_To_Scroll_To
-			// by exact, case-sensitive match; passing true to scrollIntoView aligns it with the
-			// top of the view.
-			foreach (IHTMLElement element in (Web_Browser.Document as HTMLDocument).getElementsByTagName(HJL.ZZ(3996)))
-			{
-				if (string.Equals(element.getAttribute(HJL.ZZ(3999), 0) as string, Anchor_To_Scroll_To))
+		/// <summary>
+		/// Makes the given anchor the current one and scrolls to it. With loaded content the window
+		/// moves at once and the result tells whether the anchor was found. Before that, the anchor
+		/// is kept until the load completes and the result is false.
+		/// </summary>
+		public bool Scroll_To_Anchor(string anchor)
+		{
+			Anchor_To_Scroll_To = anchor;
+			_done_with_anchor_scroll = false;
+			return _content_loaded && Run_Pending_Anchor_Scroll();
+		}
+		private bool Run_Pending_Anchor_Scroll()
+		{
+			if (_done_with_anchor_scroll || string.IsNullOrEmpty(Anchor_To_Scroll_To))
+			{
+				return false;
+			}
+			// The flag is set before scrolling, so an anchor that is not found is not searched for
+			// again on later navigations within the same content.
+			_done_with_anchor_scroll = true;
+			IHTMLElement element = Find_Anchor(Anchor_To_Scroll_To);
+			if (element == null)
+			{
+				return false;
+			}
+			element.scrollIntoView(Anchor_Scroll_Align_Top_Top);
+			return true;
+		}
+		private IHTMLElement Find_Anchor(string anchor)
+		{
+			// The browser can also show documents that are not HTML; those have no anchors.
+			HTMLDocument document = Web_Browser.Document as HTMLDocument;
+			if (document == null)
+			{
+				return null;
+			}
+			IHTMLElement element = Find_Anchor_Element(document, anchor);
+			// The anchor as given comes first. A lone "#" is not stripped, since an empty name
+			// could match elements that have no name at all.
+			if (element == null && anchor.Length > 1 && anchor[0] == '#')
+			{
+				element = Find_Anchor_Element(document, anchor.Substring(1));
+			}
+			return element;
+		}
+		private static IHTMLElement Find_Anchor_Element(HTMLDocument document, string name)
+		{
+			// Takes the first element of the given tag whose attribute equals the name by exact,
+			// case-sensitive match, and only without such an element looks for an id.
+			foreach (IHTMLElement element in document.getElementsByTagName(HJL.ZZ(3996)))
+			{
+				if (string.Equals(element.getAttribute(HJL.ZZ(3999), 0) as string, name))
 				{
-					element.scrollIntoView(true);
-					break;
+					return element;
 				}
 			}
+			return document.getElementById(name);
 		}
     }
 }
